Attack damage is recorded per target, but every query adds up all targets together. So there is no way to answer "how hard did the player hit this particular enemy?" or "which enemies did the player hit at all?", even though each target is already tracked separately when an attack is registered. Queries should optionally narrow damage totals, use counts and low/average/high to one target. There should also be a way to list the targets an attacker has damaged. Existing calls without a target must keep returning exactly what they return today.

Today `RegisterAttack` builds its dictionary key from the attacker name, the target name, the damage type and the modifier. Every distinct target therefore already gets its own `PhysicalAttackInfo` entry. The entry itself only remembers `Attacker`, `DamageType` and `Modifier`, though. The target name lives only inside the key string. `Matching` walks `_AttackInfoList.Values` and filters on attacker, type and modifier, so every query sums across all targets. The class summary says as much: "the results cover all targets together". The per-target split exists in storage but no query can reach it.

I could parse the target back out of the key by splitting on "\n". That would tie query code to the key format and break if a name ever contained a newline. The cleaner fix is for each entry to carry its target name next to the attacker name. `Matching` can then filter on it exactly as it already filters on `Attacker`.

For the public surface, the three existing query methods keep their signatures: `CalculateDamageLowAvgHigh`, `CalculateDamageTimesUsed` and `CalculateDamageTotal`, each taking attacker, type and modifier. The store calls all three with `(Player, Type, Modifier)`, so they have to compile and behave unchanged. I add a four-argument overload of each that takes an `EntityInfo Target` after the attacker. The old method just forwards with a null target. I considered adding an optional parameter at the end instead. That would reorder arguments awkwardly, since the other filters are all nullable, and it would change the binary signature. An overload keeps the existing signature intact and matches how the attacker filter reads. The call `CalculateDamageLowAvgHigh(Attacker, null, Type, Modifier)` is unambiguous because only one overload takes four arguments.

A null `Target` means "any target", just as a null `Attacker` already means "any attacker" in `Matching`. This keeps the filter semantics uniform, and the forwarding overloads produce exactly the old sums.

The subtle part is how a missing target is represented. The key uses `Target == null ? null : Target.EntityName`, and `String.Join` writes a null element as an empty string. So an untargeted attack, a target whose name is empty and a target whose `EntityName` is null all land on the same key. The stored target name has to agree with that. Otherwise the first registration would decide whether the shared entry says null or "", and filtering would behave differently depending on order. I introduce one private helper that turns a null target or a null name into `String.Empty`. `RegisterAttack` uses it both for the key and for the stored `Target`, and `Matching` uses it for the filter. The key string is byte-for-byte what it was, because joining "" and joining null give the same text. So entries still merge exactly as before.

That leaves one question: how does a caller ask for untargeted attacks specifically, given that null already means "any"? I accept that passing an `EntityInfo` with an empty name selects them. The helper maps it to "", which matches the stored "". I document this on the listing method, where the empty string shows up as one of the returned names.

`Matching` computes the normalised target name once before the loop. It uses null when no target filter was given and skips the comparison in that case. Comparing with `!=` on strings is an ordinal value comparison, the same as the existing attacker check, so names are case-sensitive as before. I also extend the comment in `Matching` so it mentions the target constraint alongside the others.

The listing method walks `Matching(Attacker, null, null, null)` and collects each distinct `Target`. It de-duplicates with `List.Contains`, because one target usually appears under several type/modifier entries. It then sorts with `StringComparer.Ordinal`. Sorting matters because dictionary enumeration order is not something a caller should rely on. A stable, documented order makes the result usable for display and easy to test. I stay with `List<string>` rather than a set type, because `System.Collections.Generic` is already imported and the number of targets per attacker is small. A null attacker lists targets across all attackers, following the same "null means any" rule.

Now an example. Suppose three attacks are registered with the same type and modifier: Player hits Goblin for 10, Player hits Goblin for 12, and Player hits Orc for 9. Today `CalculateDamageTotal(Player, t, m)` returns 31 and `CalculateDamageTimesUsed` returns 3. `CalculateDamageLowAvgHigh` returns low 9, average 31 / 3 = 10.33 and high 12. Nothing lets me isolate Goblin. With the change, those three-argument calls return exactly the same 31, 3 and {9, 10.33, 12}. The Goblin overload returns total 22, 2 uses, and low 10, average 22 / 2 = 11.0, high 12. For Orc it returns 9, 1 use, and {9, 9.0, 9}. Listing Player's targets gives "Goblin" and "Orc" in that ordinal order.

A second example covers the missing target. Registering Player with a null target for 5 gives that entry a `Target` of "". Registering Player against an entity whose name is "" for 7 hits the same key and accumulates into the same entry, just as today. Listing then includes "" once. Querying with an empty-named entity as the target gives total 12 and 2 uses. A target whose name does not occur, such as "Troll", matches nothing. `CalculateDamageLowAvgHigh` then takes its existing zero-uses branch and returns { 0, 0d, 0 } rather than dividing by zero. That branch and its comment remain correct, because a match still always has at least one use.

A few things stay as they are. The order of values in the returned array is unchanged, as are the boxed `short` low and high for real results and the boxed ints for the empty case. Accumulation in `RegisterAttack` (total, `Math.Max`/`Math.Min` against the reversed sentinels, the use count) is untouched. The requirement that `Attacker` is not null still holds, and I keep that sentence in the rewritten key comment. The region headers carry method counts, so I update them to ten methods, eight public and two private, and keep the trailing spaces of that style.

The class summary has to change too. Its claim that results always cover all targets together becomes false once a target filter exists. The new wording says that results cover all targets only when no target filter is given.

Tests should pin down several things. The three-argument queries must return identical results before and after on a mix of targets. The target overloads must split those results correctly, including low and high computed per target rather than globally. A null target filter must equal the old behaviour. Null and empty-named targets must merge and be selectable through an empty-named entity. An unknown target must give zeros without an exception. The listing must be distinct and ordinally sorted, and it must honour the attacker filter, including the null-attacker case across several attackers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Totals attack damage per attacker, target, damage type and modifier. Queries add up every
-    /// entry that passes the filters, so the results cover all targets together.
+    /// entry that passes the filters. Without a target filter the results cover all targets
+    /// together; with one they cover only the damage dealt to that target.
     /// </summary>
     internal class PhysicalAttackInfoManager
     {
@@ -14,6 +15,10 @@
         private class PhysicalAttackInfo
         {
             public string Attacker;
+            /// <summary>
+            /// Empty when the attack had no target or the target had no name, matching the key.
+            /// </summary>
+            public string Target;
             public DamageType DamageType;
             public DamageModifier Modifier;
             public int TotalDamage;
@@ -43,18 +48,27 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (10) 
 
-        // Public Methods (4) 
+        // Public Methods (8) 
 
         public object[] CalculateDamageLowAvgHigh(EntityInfo Attacker, DamageType? Type, DamageModifier? Modifier)
+        {
+            return CalculateDamageLowAvgHigh(Attacker, null, Type, Modifier);
+        }
+
+        /// <summary>
+        /// Like the overload without a target, but counts only the damage dealt to Target. A null
+        /// Target means any target.
+        /// </summary>
+        public object[] CalculateDamageLowAvgHigh(EntityInfo Attacker, EntityInfo Target, DamageType? Type, DamageModifier? Modifier)
         {
             int nUses = 0, nDamage = 0;
             // These start from the same reversed sentinels, so every matching entry can only
             // narrow them.
             short hi = Int16.MinValue, lo = Int16.MaxValue;
 
-            foreach (PhysicalAttackInfo info in Matching(Attacker, Type, Modifier))
+            foreach (PhysicalAttackInfo info in Matching(Attacker, Target, Type, Modifier))
             {
                 nUses += info.TimesUsed;
                 nDamage += info.TotalDamage;
@@ -76,8 +90,16 @@
 
         public int CalculateDamageTimesUsed(EntityInfo Attacker, DamageType? Type, DamageModifier? Modifier)
         {
+            return CalculateDamageTimesUsed(Attacker, null, Type, Modifier);
+        }
+
+        /// <summary>
+        /// Counts the matching uses against Target only. A null Target means any target.
+        /// </summary>
+        public int CalculateDamageTimesUsed(EntityInfo Attacker, EntityInfo Target, DamageType? Type, DamageModifier? Modifier)
+        {
             int total = 0;
-            foreach (PhysicalAttackInfo info in Matching(Attacker, Type, Modifier))
+            foreach (PhysicalAttackInfo info in Matching(Attacker, Target, Type, Modifier))
             {
                 total += info.TimesUsed;
             }
@@ -86,8 +108,16 @@
 
         public int CalculateDamageTotal(EntityInfo Attacker, DamageType? Type, DamageModifier? Modifier)
         {
+            return CalculateDamageTotal(Attacker, null, Type, Modifier);
+        }
+
+        /// <summary>
+        /// Totals the matching damage dealt to Target only. A null Target means any target.
+        /// </summary>
+        public int CalculateDamageTotal(EntityInfo Attacker, EntityInfo Target, DamageType? Type, DamageModifier? Modifier)
+        {
             int total = 0;
-            foreach (PhysicalAttackInfo info in Matching(Attacker, Type, Modifier))
+            foreach (PhysicalAttackInfo info in Matching(Attacker, Target, Type, Modifier))
             {
                 total += info.TotalDamage;
             }
@@ -96,14 +126,15 @@
 
         public void RegisterAttack(EntityInfo Attacker, EntityInfo Target, DamageType Type, DamageModifier Modifier, short Amount)
         {
-            // String.Join writes a null target as an empty string, so a missing target and a
-            // target with an empty name share one key. Attacker must not be null.
-            string key = String.Join("\n", Attacker.EntityName, Target == null ? null : Target.EntityName, Type, Modifier);
+            // A missing target and a target with an empty name both become an empty string, so
+            // they share one key and one entry. Attacker must not be null.
+            string target = TargetName(Target);
+            string key = String.Join("\n", Attacker.EntityName, target, Type, Modifier);
             PhysicalAttackInfo info;
 
             if (!_AttackInfoList.TryGetValue(key, out info))
             {
-                _AttackInfoList.Add(key, info = new PhysicalAttackInfo { Attacker = Attacker.EntityName, DamageType = Type, Modifier = Modifier });
+                _AttackInfoList.Add(key, info = new PhysicalAttackInfo { Attacker = Attacker.EntityName, Target = target, DamageType = Type, Modifier = Modifier });
             }
 
             info.TotalDamage += Amount;
@@ -112,14 +143,43 @@
             info.TimesUsed++;
         }
 
-        // Private Methods (1) 
+        /// <summary>
+        /// Lists the names of every target the attacker has damaged, sorted ordinally. An empty
+        /// string stands for attacks without a named target. A null Attacker means any attacker.
+        /// </summary>
+        public string[] GetTargetNames(EntityInfo Attacker)
+        {
+            List<string> names = new List<string>();
+            foreach (PhysicalAttackInfo info in Matching(Attacker, null, null, null))
+            {
+                if (!names.Contains(info.Target))
+                {
+                    names.Add(info.Target);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
 
-        private IEnumerable<PhysicalAttackInfo> Matching(EntityInfo Attacker, DamageType? Type, DamageModifier? Modifier)
+        // Private Methods (2) 
+
+        private static string TargetName(EntityInfo Target)
         {
+            // String.Join writes null as an empty string, so the key already treats a null name
+            // like an empty one; the stored name must agree with it.
+            return Target == null || Target.EntityName == null ? String.Empty : Target.EntityName;
+        }
+
+        private IEnumerable<PhysicalAttackInfo> Matching(EntityInfo Attacker, EntityInfo Target, DamageType? Type, DamageModifier? Modifier)
+        {
+            // Null when no target filter was given.
+            string target = Target == null ? null : TargetName(Target);
+
             foreach (PhysicalAttackInfo info in _AttackInfoList.Values)
             {
-                // Check for damage coming from the attacker, of the type and modifier if those constraints were given.
+                // Check for damage coming from the attacker, aimed at the target, of the type and modifier if those constraints were given.
                 if (Attacker != null && info.Attacker != Attacker.EntityName) { continue; }
+                if (target != null && info.Target != target) { continue; }
                 if (Type.HasValue && info.DamageType != Type.Value) { continue; }
                 if (Modifier.HasValue && info.Modifier != Modifier.Value) { continue; }
 
